The measure unit service can resolve only one unit per call. A caller holding a list of unit ids has to ask for each one separately, and every id lookup starts a fresh scan over the units of all entities. Make it possible to request several units in one call, by codes or by ids. Results should come back in the requested order with repeats kept, and the ids should share one scan. If any key is unknown, the call should fail as the single lookup does. An empty request should give an empty list, and cancellation should be respected between keys. Existing lookups must behave as they do now.

The service answers one key at a time. GetByCodeAsync takes a single code, and GetByIdAsync takes a single id and walks AllMeasureEntities, flattening the units of every entity until an ObjectId matches. That suits one unit. For a list of ids it is awkward, because each call begins the walk again from the first entity, and the caller has to write the loop and collect the results.

A concrete case shows the cost. Suppose one entity holds units 3 and 5, and the next holds unit 7. For ids 7, 3, 7 a caller now makes three calls: the first passes units 3, 5 and 7, the second stops at 3, and the third passes 3, 5 and 7 again, so seven units are visited for three answers. With GetByIdsAsync the three units are read once into a lookup keyed by ObjectId, and the result is units 7, 3, 7 in that order. The gap widens with the number of entities and ids.

I build the index with ToLookup and not with a dictionary. A dictionary built from the units would throw if two of them shared an ObjectId, while the single lookup quietly takes the first match. A lookup keeps its elements in source order within a key, so FirstOrDefault on unitsById[id] picks the same unit GetByIdAsync would pick. An id that is absent gives an empty sequence, which falls naturally into the not-found branch.

The shared cache behind GetUnitsByEntityIdAsync is another possible source, but I stay with the session. That cache is asked by entity id, and the callers here have only unit ids. Reading the session also keeps the batch on the same source as GetByIdAsync, so both should agree on what exists. The index lives only for the duration of the call, so it introduces no staleness of its own.

Codes get the same treatment for symmetry, though the gain is smaller. The session resolves a code directly, so there is no scan to share, and GetByCodesAsync still makes one session lookup per code. What the caller gains is one call with the same ordering and failure rules as the id version. To avoid writing the lookup twice, the body of GetByCodeAsync becomes a private FindByCode that both methods use, and the single method still awaits the completed task and returns the same result or the same measure-unit error.

Failure is all or nothing. For ids 3 and 99, where 99 does not exist, the batch throws the measure-entity error, the same kind GetByIdAsync documents for a missing id, and returns nothing. Skipping the missing id would produce a shorter list whose positions no longer line up with the request, and the caller could not tell which key was lost. An unknown code raises the measure-unit error in the same way.

An empty request is different from an unknown key: nothing was asked for, so nothing is missing. Both batch methods return an empty list then, and GetByIdsAsync does so before touching the entities. The file's opening comment says every method throws instead of returning an empty list, so it has to name this exception. The comment in GetByIdAsync also gains a pointer to the batch method, since that is where someone about to write a loop would look.

The single lookups do not check the token, and I leave that alone. A batch can run longer, so ResolveInOrder checks it before each key, and GetByIdsAsync also checks it just before building the index. The index build itself is not interruptible, which I accept for one pass. Because the methods are async, a cancelled token surfaces through the returned task.

The constructor keeps its signature, so AnonymousPolynomApi creates the service as before. Callers that hold it through IAnonymousMeasureUnitDataService will probably need the two methods declared there as well, which is a separate step to check. Tests should pin the order and repeats for 7, 3, 7, the first match when two units share an ObjectId, a single read of AllMeasureEntities for several ids, the error for one unknown key among known ones, the empty list for an empty request, and cancellation before the first key.

@@ -2,7 +2,8 @@
  * Looks up measure units through an IMeasurementSession and maps them to client models. Lookups by
  * code and by id read the session directly. Units of one measure entity come from the shared
  * MeasureUnitCacheService, which loads every entity once and reuses the result. Every method
- * throws DataNotFoundException instead of returning null or an empty list.
+ * throws DataNotFoundException instead of returning null or an empty list. The one exception is a
+ * lookup by several codes or ids that is given no keys: it returns an empty list.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
@@ -36,6 +37,18 @@
     {
         // Work is synchronous; the cancellation token is not checked here.
         await Task.CompletedTask;
+        return FindByCode(code);
+    }
+
+    public async Task<List<IMeasureUnit>> GetByCodesAsync(IReadOnlyCollection<string> codes, CancellationToken cancellationToken = default)
+    {
+        await Task.CompletedTask;
+        // One unit per requested code, in the requested order. A single unknown code fails the call.
+        return ResolveInOrder(codes, FindByCode, cancellationToken);
+    }
+
+    private IMeasureUnit FindByCode(string code)
+    {
         // The code is resolved with the wrapper unit type, and a null result becomes the
         // measure-unit not-found error.
         var measureUnit = _measurementSession.GetByCode<Welletec.Polynom.Wrapper.FullMdm.Interfaces.IMeasureUnit>(code) 
@@ -47,13 +60,37 @@
     {
         await Task.CompletedTask;
         // typeId is not used. The search scans the units of every entity, the first unit with a
-        // matching ObjectId wins, and no match raises the measure-entity error.
+        // matching ObjectId wins, and no match raises the measure-entity error. Each call repeats
+        // the scan, so several ids are better resolved with GetByIdsAsync.
         var measureUnit = _measurementSession.AllMeasureEntities
                               .SelectMany(c => c.Units)
                               .FirstOrDefault(c => c.ObjectId == id) 
                           ?? throw DataNotFoundException.MeasureEntity();
         
         return MeasureUnitMapper.ToMeasureUnit(measureUnit);
+    }
+
+    public async Task<List<IMeasureUnit>> GetByIdsAsync(IReadOnlyCollection<int> ids, CancellationToken cancellationToken = default)
+    {
+        await Task.CompletedTask;
+        if (ids.Count == 0)
+        {
+            return new List<IMeasureUnit>();
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The units of every entity are read once and shared by all ids. A lookup keeps the source
+        // order, so the first unit with a matching ObjectId wins, as in GetByIdAsync.
+        var unitsById = _measurementSession.AllMeasureEntities
+            .SelectMany(c => c.Units)
+            .ToLookup(c => c.ObjectId);
+
+        return ResolveInOrder(
+            ids,
+            id => MeasureUnitMapper.ToMeasureUnit(
+                unitsById[id].FirstOrDefault() ?? throw DataNotFoundException.MeasureEntity()),
+            cancellationToken);
     }
 
     public async Task<List<IMeasureUnit>> GetUnitsByEntityIdAsync(int id, CancellationToken cancellationToken = default)
@@ -71,4 +108,21 @@
 
         return apiMeasureUnits;
     }
+
+    // Resolves the keys one by one, keeping their order and repeats. Cancellation is checked
+    // before each key, and an exception from resolve ends the whole call.
+    private static List<IMeasureUnit> ResolveInOrder<TKey>(
+        IReadOnlyCollection<TKey> keys,
+        Func<TKey, IMeasureUnit> resolve,
+        CancellationToken cancellationToken)
+    {
+        var measureUnits = new List<IMeasureUnit>(keys.Count);
+        foreach (var key in keys)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            measureUnits.Add(resolve(key));
+        }
+
+        return measureUnits;
+    }
 }
